A newly created place export serializes EnabledForAlert as null, while the file's other members start with empty values. Make an unset EnabledForAlert come out as an empty string like the other flags, so that anything reading the export always finds a JSON string there.

EnabledForAlert is declared as a plain auto-property with no initializer, so a new OnPremExportPlaceDto holds null in it. The neighbouring flag EnabledForDataSummaries starts as string.Empty. The header comment confirms that EnabledForAlert is the single exception to the rule that a freshly built DTO serializes with empty values rather than nulls. The flags are meant to be JSON strings, and null is not one, so the cause is simply the missing default.

I give the property the same string.Empty initializer as its neighbour. Defaulting to "True" or "False" would be wrong, because it would turn a forgotten assignment into a decision about alerts, and no other member behaves that way. Telling the serializer to omit null would remove the key altogether, which is a different shape from the one the other flags produce. An empty string keeps the key and the type, and it still shows that nobody has chosen a value.

With default Newtonsoft settings, serializing a new place currently writes "EnabledForAlert":null, and afterwards it writes "EnabledForAlert":"". If a caller assigns "True", both versions write "EnabledForAlert":"True". The place export service does assign "True" to this property, so the exports it builds keep the value they have now. The property name, type and setter also stay as they are, so existing assignments still compile.

Two effects remain for code that relies on the default. A null check on an unset EnabledForAlert no longer matches, and reading JSON that lacks the key now leaves an empty string instead of null. An explicit null, whether assigned or read from JSON, is still kept, because an initializer only sets the starting value. The header comment describes the old exception, so it has to change too. A test should serialize a new OnPremExportDto and check that EnabledForAlert inside place is an empty string, then set "True" and check that it is written unchanged.

@@ -3,10 +3,10 @@
  * settings plus lists of artifacts, spaces, scenes, areas, clusters, systems, deployed clusters
  * and plan views. With default Newtonsoft settings, properties that have no JsonProperty attribute
  * are written under their C# names, such as XID and WorkHours, while the lists use the snake_case
- * names given. Every member except EnabledForAlert starts as an empty string, list or object, so a
- * freshly built DTO serializes with empty values rather than nulls. EnabledForAlert stays null
- * until it is set. The enabled and deployed flags are strings, so they serialize as JSON strings,
- * not booleans.
+ * names given. Every member starts as an empty string, list or object, so a freshly built DTO
+ * serializes with empty values rather than nulls. The enabled and deployed flags are strings, so
+ * they serialize as JSON strings, not booleans, and a flag that has not been set is written as an
+ * empty string.
  */
 using Belridor.PCDesigner.OnPremSupport.OnPremExports;
 using Belridor.PCDesigner.OnPremSupport.OnPremExports.OnPremExportDTOs;
@@ -55,9 +55,11 @@
         public string EnabledForDataSummaries { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets a value indicating whether alerts are enabled.
+        /// Gets or sets a value indicating whether alerts are enabled. Like the other flags, it
+        /// starts as an empty string, so a place that never sets it still serializes a JSON
+        /// string here rather than null.
         /// </summary>
-        public string EnabledForAlert { get; set; }
+        public string EnabledForAlert { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets a value indicating whether the associated entity has any deployed systems.
